The code that builds the class detail page repeats the same boilerplate again and again. Each style is a run of near-identical setter lines. Every grid row and column is written out as its own definition. Views are positioned with loose sequences of row, column and span calls. The three template loaders each repeat a three-step setup that depends on a specific order. This makes the layout hard to read and easy to get subtly wrong when a row, style or template is added. The page should be expressed more compactly, and its appearance and behaviour must stay exactly as they are.

InitializeComponent builds the whole class detail page by hand. It works, but most of its length is ceremony rather than layout. The two menu styles are built by calling `Setters.Add(new Setter { Property = ..., Value = ... })` twelve times on two style objects. The only thing that varies from line to line is the property and the value. Reading those lines to learn that the container style is a 40 by 40 centered circle means skipping past the same wrapper over and over.

Grid structure has the same problem. `_mainCont` gets two row definitions with `new GridLength(4d, GridUnitType.Star)` and `new GridLength(7.5d, GridUnitType.Star)`. `_menuContainer` gets five rows and four columns across nine separate statements. Each info row built by `CreateInfoRow` adds its two or three columns one at a time. The actual proportions of 0.9, 3.5, 2 and 0.9 are buried in repeated `ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(..., GridUnitType.Star) })` text.

Placement is the third repeated pattern. The ranking button takes four static calls: `Grid.SetRow`, `Grid.SetRowSpan`, `Grid.SetColumn` and `Grid.SetColumnSpan`. Info rows take three, the value label one, `listGrid` one and `_menu` one. Each site uses a different subset, so the reader has to assemble the cell position mentally from scattered calls.

The most fragile repetition is the template loader setup. The doc comment on InitializeComponent explains the rule. A loader's `parentValues` can only be filled in after its `DataTemplate` exists, because the first element of that array is the template itself. The rule is honoured three times by hand: for `StudentTemplateLoader`, `AddButtonTemplateLoader` and `RightSwipeTemplateLoader`. Each time the code builds the template, then an `object[]` literal that starts with that template, then assigns it. Nothing stops a future loader from doing these steps in a different order or leaving the template out of the array.

I want one small local helper for each of these patterns, declared at the top of InitializeComponent next to the existing local functions style. `CreateInfoRow` and `CreateMenuItem` are already local functions, so this fits the file. Local functions also cannot collide with anything in the other half of the partial class, which holds the constructor and probably the event handlers such as `Grid_SizeChanged` and `MenuItem_Tapped`. A name I pick there could clash; a local one cannot.

For styles, `CreateStyle` takes the target type and a params array of `(BindableProperty Property, object Value)` tuples, and adds one `Setter` per tuple. Each style then reads as a list of property/value pairs. Value types such as `40d`, `18d`, `ShapeType.Circle` and `TextAlignment.Center` are boxed into `object` exactly as they are today when assigned to `Setter.Value`. The resulting setters therefore carry identical values. The tuple syntax relies on C# 7 features. The file already relies on those through its local functions, so the language level is not a new requirement.

For grid structure, a `Star(double)` shorthand plus `AddRows` and `AddColumns` that take params `GridLength` collapse each grid's definitions into one line. One detail matters here: the bare `new RowDefinition()` and `new ColumnDefinition()` used today default to a height or width of one star. Wherever the old code relied on that default, I pass `GridLength.Star` explicitly, which is the same value. For example, `_menuContainer` today ends up with rows 0.9*, 1*, 1*, 1* and an absolute 10. It will be given `Star(0.9d), GridLength.Star, GridLength.Star, GridLength.Star, new GridLength(10d)`, which describes the same five rows. For the "课程：" row, `trailingAutoColumn` is true, so today it gets Auto, 1*, Auto. With the helper it gets `AddColumns(infoRow, GridLength.Auto, GridLength.Star)` followed by `AddColumns(infoRow, GridLength.Auto)` inside the same condition, so the three columns come out in the same order. The other two rows still get only Auto and 1*.

For placement, `PlaceInGrid(view, row, column, rowSpan = 1, columnSpan = 1)` always sets all four attached properties. Sites that today set only some of them will now also write the defaults explicitly, for example row 0, column 0 and span 1 for `_menu`. That gives the same layout, because those are the values Grid assumes when nothing is set. The ranking button becomes `PlaceInGrid(rankingButton, 2, 1, 2, 2)`, still row 2 spanning 2 and column 1 spanning 2. `listGrid` becomes row 1, column 0. `_menu` keeps its row span of 2 through a named argument so the intent stays obvious. I route every placement in the method through this helper, including the value label at column 1. That way there is no mix of both styles left behind.

Inside `CreateInfoRow`, the caption and value labels share their large font size and white text colour. A tiny nested `CreateInfoLabel` builds that shared base. The caption then gets its fixed text and the value gets its binding to `path`. It is a small gain, but it keeps the label appearance defined once, just as the styles are.

For the templates, `CreateTemplate` takes the loader's `LoadDataTemplate` as a `Func<object>`, an `Action<object[]>` that stores the array on that specific loader, and the remaining parent values as params. It creates the `DataTemplate` first. It then builds an array whose slot 0 is that template and whose later slots are the passed values, copied with `Array.Copy`, hands the array to the setter and returns the template. I considered a shared interface or base type for the loaders instead. The three loader classes live elsewhere, though, and I do not want to change their shape for this. A delegate-based helper keeps the ordering rule in one place without touching them. The `using System;` already at the top of the file covers `Func`, `Action`, `Type` and `Array`.

With two concrete inputs the arrays stay the same. For the student loader today, `parentValues` is `{ studentTemplate, resources, this }`. Through the helper it is built from `resources, this` with the template prepended, which gives the same three elements in the same order. For the right-swipe loader today, the array is `{ RightSwipeTemplate, listView, listGrid, _mainCont, this }`. With the helper, `listView, listGrid, _mainCont, this` get the new template in front, and the returned template is still stored in the `RightSwipeTemplate` field and assigned to `listView.RightSwipeTemplate` as before. The params expansion is safe because none of the passed arguments is itself an `object[]`.

The doc comment above InitializeComponent stays true, and I extend it to say that `CreateTemplate` now enforces the order and the leading position of the template for every loader. That way the next person adding a template knows to go through it. Resource keys, style contents, binding paths, the radial menu items, event subscriptions and the order in which children are added to each grid are all outside the scope of this change. The page's public surface does not move either: the constructor still just calls InitializeComponent, and the fields `_mainCont`, `listView`, `RightSwipeTemplate`, `_menu` and `_closeBtn` keep their names and are still assigned.

Existing tests only look for the page's heading in a rendered screen, so they should be unaffected. A useful extra test would construct the page and check three things. First, that `_menuContainer` has five rows and four columns with the same grid lengths. Second, that the ranking button reports row 2, column 1 and spans of 2. Third, that the right-swipe template's loader received an array whose first element is the very template assigned to the list view. That last check pins down the ordering rule the helper now guards.

@@ -27,43 +27,90 @@
 
         /// <summary>
         /// Each template loader gets its parentValues only after its DataTemplate is created,
-        /// because that array holds the template itself.
+        /// because that array holds the template itself. CreateTemplate keeps that order and
+        /// puts the template first in the array for every loader.
         /// </summary>
         private void InitializeComponent()
         {
             _page = this;
 
+            GridLength Star(double value) => new GridLength(value, GridUnitType.Star);
+
+            void AddRows(Grid grid, params GridLength[] heights)
+            {
+                foreach (var height in heights)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = height });
+                }
+            }
+
+            void AddColumns(Grid grid, params GridLength[] widths)
+            {
+                foreach (var width in widths)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                }
+            }
+
+            void PlaceInGrid(BindableObject view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetRowSpan(view, rowSpan);
+                Grid.SetColumnSpan(view, columnSpan);
+            }
+
+            Style CreateStyle(Type targetType, params (BindableProperty Property, object Value)[] values)
+            {
+                var style = new Style(targetType);
+                foreach (var (property, value) in values)
+                {
+                    style.Setters.Add(new Setter { Property = property, Value = value });
+                }
+                return style;
+            }
+
+            DataTemplate CreateTemplate(Func<object> loadTemplate, Action<object[]> setParentValues, params object[] outerValues)
+            {
+                var template = new DataTemplate(loadTemplate);
+                var parentValues = new object[outerValues.Length + 1];
+                parentValues[0] = template;
+                Array.Copy(outerValues, 0, parentValues, 1, outerValues.Length);
+                setParentValues(parentValues);
+                return template;
+            }
+
             var resources = new ResourceDictionary();
             Resources = resources;
             resources.Add("intToVisiblityConverter", new IntToVisiblityConverter());
             resources.Add("phoneNumConverter", new PhoneNumConverter());
 
-            var menuItemContainerStyle = new Style(typeof(ColorChangableButton));
-            menuItemContainerStyle.Setters.Add(new Setter { Property = ShapeView.ShapeTypeProperty, Value = ShapeType.Circle });
-            menuItemContainerStyle.Setters.Add(new Setter { Property = ShapeView.ColorProperty, Value = Color.FromHex("#45BEF3") });
-            menuItemContainerStyle.Setters.Add(new Setter { Property = ColorChangableButton.PressColorProperty, Value = Color.FromHex("#FF9D25") });
-            menuItemContainerStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-            menuItemContainerStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            menuItemContainerStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-            menuItemContainerStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
+            var menuItemContainerStyle = CreateStyle(typeof(ColorChangableButton),
+                (ShapeView.ShapeTypeProperty, ShapeType.Circle),
+                (ShapeView.ColorProperty, Color.FromHex("#45BEF3")),
+                (ColorChangableButton.PressColorProperty, Color.FromHex("#FF9D25")),
+                (View.HorizontalOptionsProperty, LayoutOptions.Center),
+                (View.VerticalOptionsProperty, LayoutOptions.Center),
+                (VisualElement.HeightRequestProperty, 40d),
+                (VisualElement.WidthRequestProperty, 40d));
             resources.Add("menuItemContainerStyle", menuItemContainerStyle);
 
-            var menuItemContentStyle = new Style(typeof(Label));
-            menuItemContentStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            menuItemContentStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-            menuItemContentStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            menuItemContentStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            menuItemContentStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            var menuItemContentStyle = CreateStyle(typeof(Label),
+                (Label.TextColorProperty, Color.White),
+                (Label.FontSizeProperty, 18d),
+                (Label.VerticalTextAlignmentProperty, TextAlignment.Center),
+                (Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
+                (Label.FontAttributesProperty, FontAttributes.Bold));
             resources.Add("menuItemContentStyle", menuItemContentStyle);
 
             var studentTemplateLoader = new StudentTemplateLoader { root = this };
-            var studentTemplate = new DataTemplate(studentTemplateLoader.LoadDataTemplate);
-            studentTemplateLoader.parentValues = new object[] { studentTemplate, resources, this };
+            var studentTemplate = CreateTemplate(studentTemplateLoader.LoadDataTemplate,
+                values => studentTemplateLoader.parentValues = values, resources, this);
             resources.Add("_studentTemplate", studentTemplate);
 
             var addButtonTemplateLoader = new AddButtonTemplateLoader { root = this };
-            var addButtonTemplate = new DataTemplate(addButtonTemplateLoader.LoadDataTemplate);
-            addButtonTemplateLoader.parentValues = new object[] { addButtonTemplate, resources, this };
+            var addButtonTemplate = CreateTemplate(addButtonTemplateLoader.LoadDataTemplate,
+                values => addButtonTemplateLoader.parentValues = values, resources, this);
             resources.Add("_addButtonTemplate", addButtonTemplate);
 
             var templateSelector = new AdditableListDataTemplateSelector
@@ -79,8 +126,7 @@
                 Margin = new Thickness(0d, 30d, 0d, 0d)
             };
             _mainCont.SizeChanged += Grid_SizeChanged;
-            _mainCont.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4d, GridUnitType.Star) });
-            _mainCont.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7.5d, GridUnitType.Star) });
+            AddRows(_mainCont, Star(4d), Star(7.5d));
 
             var headerGrid = new Grid { Margin = new Thickness(0d, 40d, 0d, 0d) };
             headerGrid.Children.Add(new CachedImage
@@ -94,15 +140,8 @@
                 RowSpacing = 2d,
                 Margin = new Thickness(0d, 8d, 0d, 0d)
             };
-            _menuContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.9d, GridUnitType.Star) });
-            _menuContainer.RowDefinitions.Add(new RowDefinition());
-            _menuContainer.RowDefinitions.Add(new RowDefinition());
-            _menuContainer.RowDefinitions.Add(new RowDefinition());
-            _menuContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10d) });
-            _menuContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9d, GridUnitType.Star) });
-            _menuContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.5d, GridUnitType.Star) });
-            _menuContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
-            _menuContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9d, GridUnitType.Star) });
+            AddRows(_menuContainer, Star(0.9d), GridLength.Star, GridLength.Star, GridLength.Star, new GridLength(10d));
+            AddColumns(_menuContainer, Star(0.9d), Star(3.5d), Star(2d), Star(0.9d));
 
             Grid CreateInfoRow(int row, string caption, string path, bool trailingAutoColumn)
             {
@@ -110,30 +149,26 @@
                 {
                     Margin = new OnIdiom<Thickness> { Default = new Thickness(0d), Tablet = new Thickness(80d, 0d, 0d, 0d) }
                 };
-                Grid.SetRow(infoRow, row);
-                Grid.SetColumn(infoRow, 1);
-                Grid.SetColumnSpan(infoRow, 2);
-                infoRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                infoRow.ColumnDefinitions.Add(new ColumnDefinition());
+                PlaceInGrid(infoRow, row, 1, columnSpan: 2);
+                AddColumns(infoRow, GridLength.Auto, GridLength.Star);
                 if (trailingAutoColumn)
                 {
-                    infoRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                }
-
-                infoRow.Children.Add(new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.White,
-                    Text = caption
-                });
-
-                var valueLabel = new Label
+                    AddColumns(infoRow, GridLength.Auto);
+                }
+
+                Label CreateInfoLabel() => new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                     TextColor = Color.White
                 };
+
+                var captionLabel = CreateInfoLabel();
+                captionLabel.Text = caption;
+                infoRow.Children.Add(captionLabel);
+
+                var valueLabel = CreateInfoLabel();
                 valueLabel.SetBinding(Label.TextProperty, path);
-                Grid.SetColumn(valueLabel, 1);
+                PlaceInGrid(valueLabel, 0, 1);
                 infoRow.Children.Add(valueLabel);
                 return infoRow;
             }
@@ -151,10 +186,7 @@
                 HorizontalOptions = LayoutOptions.End,
                 Source = "ranking.png"
             };
-            Grid.SetRow(rankingButton, 2);
-            Grid.SetRowSpan(rankingButton, 2);
-            Grid.SetColumn(rankingButton, 1);
-            Grid.SetColumnSpan(rankingButton, 2);
+            PlaceInGrid(rankingButton, 2, 1, 2, 2);
             rankingButton.SetBinding(AnimateImageButton.CommandProperty, "ToClassInformation");
             _menuContainer.Children.Add(rankingButton);
 
@@ -162,7 +194,7 @@
             _mainCont.Children.Add(headerGrid);
 
             var listGrid = new Grid { BackgroundColor = Color.FromHex("#CFDCF5") };
-            Grid.SetRow(listGrid, 1);
+            PlaceInGrid(listGrid, 1, 0);
 
             listView = new SfListView
             {
@@ -185,8 +217,8 @@
             listView.Behaviors.Add(itemTappedBehavior);
 
             var rightSwipeTemplateLoader = new RightSwipeTemplateLoader { root = this };
-            RightSwipeTemplate = new DataTemplate(rightSwipeTemplateLoader.LoadDataTemplate);
-            rightSwipeTemplateLoader.parentValues = new object[] { RightSwipeTemplate, listView, listGrid, _mainCont, this };
+            RightSwipeTemplate = CreateTemplate(rightSwipeTemplateLoader.LoadDataTemplate,
+                values => rightSwipeTemplateLoader.parentValues = values, listView, listGrid, _mainCont, this);
             listView.RightSwipeTemplate = RightSwipeTemplate;
 
             listGrid.Children.Add(listView);
@@ -213,7 +245,7 @@
                     : Device.RuntimePlatform == Device.iOS ? 24d
                     : 0d
             };
-            Grid.SetRowSpan(_menu, 2);
+            PlaceInGrid(_menu, 0, 0, rowSpan: 2);
             _menu.SetBinding(VisualElement.IsVisibleProperty, "CanEdit");
 
             SfRadialMenuItem CreateMenuItem(int segmentIndex, string styleId, string text)
